The grouped purchases report lists units, net and total per product or supplier but never the overall figures, so the user has to add the columns up by hand in Excel. The sheet should end with a clearly distinguishable grand total, and a period without purchases should show none.

LoadGroupedDataAsync puts the column titles in WSp.ListOfArraysRows and then appends one row per group with its sums of Units, Net and Total. Nothing follows the last group, so the sheet answers how much was bought of each product or from each supplier but not how much was bought in all. Because grouping only partitions ListMovementsDetail, the grand total is the sum of the same three fields over that whole list, whichever grouping is chosen.

I add the total as one more entry of ListOfArraysRows, with an empty code and "Total general" as its name. That way it goes through the same CreateGroupedBody step as the groups and needs no separate cell writing. An Excel SUM formula would follow later manual changes, but the other rows hold plain values, and a formula would tie the loading step to cell addresses. Summing the movements directly also avoids casting values back out of the object arrays.

The row needs to stand out, so CreateGroupedAppearanceReport makes it bold before CreateAppearanceReport runs; that order lets any column fitting there take the bold text into account. The column titles are the first entry and sit at RowTitlesOfColumns, so the last entry sits at RowTitlesOfColumns plus the count minus one. Two products with totals of 100 and 50 give three entries today, ending with the second product. With the total there are four, the last carrying 150, and the bold row is RowTitlesOfColumns + 3. A single group also gets a total, equal to its own figures, which keeps the layout predictable.

With no movements, the list holds only the titles, as now: no row of zeros is added, and the highlight returns early so that it does not embolden the titles. A test should pin down the empty case, the sums under both groupings, and that the total comes last. It still has to be checked that the shared title helper applies no sorting or filtering that would treat the total as an ordinary group.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Reads the purchases of the form's filter and sums them by product or by supplier: one
-        /// row per group with its code, name, units, net and total, under the column titles.
+        /// row per group with its code, name, units, net and total, under the column titles, and
+        /// a last row with the sums of all the groups when there is any.
         /// </summary>
         private async Task LoadGroupedDataAsync()
         {
@@ -137,19 +138,35 @@
             {
                 group.Key, byProduct ? group.First().ProductName : group.First().NameCustumerProvider, group.Sum(x => x.Units), group.Sum(x => x.Net), group.Sum(x => x.Total)
             }));
+            if (ListMovementsDetail.Any()) WSp.ListOfArraysRows.Add(new object[]
+            {
+                string.Empty, "Total general", ListMovementsDetail.Sum(x => x.Units), ListMovementsDetail.Sum(x => x.Net), ListMovementsDetail.Sum(x => x.Total)
+            });
             WSp.Columns = WSp.ListOfArraysRows[0].Length;
         }
 
         private Task CreateGroupedBody() => CreateBody(WSpList);
 
         /// <summary>
-        /// Titles, the program's mark and how the grouped sheet shows.
+        /// Titles, the program's mark, the row of sums and how the grouped sheet shows.
         /// </summary>
         private async Task CreateGroupedAppearanceReport()
         {
             await CreateTitles(ListMovementsDetail, WSpList);
             await CreateLogo();
+            HighlightGroupedTotal();
             await CreateAppearanceReport(WSpList);
+        }
+
+        /// <summary>
+        /// The row of sums, the last one of the grouped sheet, in bold. A sheet with only its
+        /// column titles has none.
+        /// </summary>
+        private void HighlightGroupedTotal()
+        {
+            if (WSp.ListOfArraysRows.Count < 2) return;
+            int totalRow = RowTitlesOfColumns + WSp.ListOfArraysRows.Count - 1;
+            WSp.Worksheet.Range[WSp.Worksheet.Cells[totalRow, 1], WSp.Worksheet.Cells[totalRow, WSp.Columns]].Font.Bold = true;
         }
 
         /// <summary>
